Sandia table files only load on a system whose decimal separator matches the one they were written with. A leading header line, or a blank line inside the data, makes the load fail. A file written with a different decimal separator can even load with silently wrong currents. This shared code also has no way to save the current table, so every caller has to produce its own file format.

Wanted: the Sandia table is saved in the configured CSV format and loads back unchanged on any system. The existing range checks and the all-or-nothing replacement of the table stay as they are.

Today fg_sandia_read_csv_file_for_data reads every line of the file and picks one separator from the first line using get_config_file_format. It then calls double.Parse on the first field of each of the first 4096 lines, in the current culture. Each value is checked against 0 .. nominal_current, and the result is copied into dTable_sandia only when all of them pass. There is no counterpart that writes the table, although the class already holds fg_sandia_calculate_result_csv_file_name and a flag that enables the save button.

The weak point is the culture. get_config_file_format deliberately treats a comma as a field separator only when the system's decimal separator is not a comma. The parse then uses the system's own notation.

Take a line written on a dot system, "1.5,0.3", and read it on a comma system. The line has no ';', and os_right_decimal_point is ",", so the separator becomes ';'. The whole line is then handed to double.Parse. In such a culture the dot is a group separator, which cannot follow the decimal comma, so the result is an exception instead of 1.5.

The other direction is just as bad. The line "1,5;0" read on a dot system splits on ';', and double.Parse("1,5") in that culture likely gives 15. The range check rejects this only when the nominal current is below 15 A. Otherwise a wrong table is loaded without a word.

The loader is also strict in ways that serve no purpose. A header line such as "Current;Point" makes the first parse throw, so the load fails. A blank line anywhere in the first 4096 lines does the same. A "NaN" field parses in a culture that spells it that way, and it passes both comparisons of the range check, because every comparison with NaN is false.

I do not want to change get_config_file_format. It is a public helper that answers a settings question about comma versus semicolon, and other code may rely on its exact answer. Instead I add get_csv_separator, which looks at the line's content where the content is unambiguous. A ';' wins, then a tab. A line with both ',' and '.' is dot-decimal with comma fields. Only a line with commas and no dot, such as "1,5", is truly ambiguous, and for that case I fall back to get_config_file_format. That keeps today's result exactly for every file that already loads on its own system.

For the numbers I add try_parse_number_any_decimal_point. It trims the field and surrounding quotes, rejects more than one '.' or ',' (that would be a thousands separator or a bad split), and turns ',' into '.'. It then parses with the invariant culture and NumberStyles.Float, and it rejects NaN and infinity. So "12.5" and "12,5" both give 12.5 on any system, while "1,234.5" fails instead of turning into something else.

Using double.TryParse twice, once per culture, was the other option. I prefer not to, because the same text can succeed in both cultures with different results. That is exactly the silent misread I want to remove.

The rewritten loader walks the lines in order and skips empty ones. Until the first number appears, a line whose first field is not a number counts as header and is skipped. The separator is fixed by the first data line, as before, and used for all later lines. After that, a non-numeric first field is an error and ends the load with false. Loading stops once FG_SANDIA_TABLE_SIZE values are collected, so lines past the table are still ignored. Fewer data lines still gives false. The range check and the final Array.Copy into dTable_sandia are unchanged, so a failed load still keeps the previous table. With the new code, "1.5,0.3" on a comma system gives 1.5, and "1,5;0" on a dot system gives 1.5.

The writer, fg_sandia_write_csv_file, takes a file name and the nominal current. It writes a header line, then for each point the current, the separator and the point number. The current goes first because the loader reads only the first field.

The current is written with six decimals (FG_SANDIA_FILE_DECIMALS), formatted invariantly, with '.' replaced by config_right_decimal_point. That is the same convention the battery simulation export follows when it swaps config_wrong_decimal_point for config_right_decimal_point. Six decimals keep a round trip within a micro-ampere, which the display helpers based on get_decimal_point would not: on a 10 A unit they keep only two.

The second column is there for a reason. A single-column comma-decimal file ("1,500000") would hit the ambiguous case on a dot system, split at the comma and load as 1. That is why get_csv_write_separator uses config_separate_symbol only when it is ',', ';' or a tab and differs from config_right_decimal_point, and ';' otherwise. Every written line then carries either a ';', a tab, or both a '.' and a ',', so the loader recognises it on any system. For example, a 1.5 A point at index 0 is written as "1.500000;0" with the defaults. With a comma decimal point and a comma separator configured, it becomes "1,500000;0" rather than the unreadable "1,500000,0".

The writer refuses tables the loader would refuse. It checks each current after rounding to six decimals, because that is what the loader will read. A calculated 10.0000000001 A on a 10 A unit is written as 10.000000 and passes, whereas the unrounded value would wrongly fail. NaN fails the check explicitly.

On a failed check nothing is written, and the result is false. Missing folders are created first, since the default result path under USER_PUBLIC_DOC probably does not exist on a fresh system. Any I/O exception ends in the same catch-and-false pattern the file uses everywhere. For the window's message I add language_fg_save_file_err next to language_fg_load_file_err, and language_general_a for the unit in the header when config_unit_show is set.

The literal 4096 becomes FG_SANDIA_TABLE_SIZE in the table allocation, the loader and the writer, so the three cannot drift apart. The doc comments on dTable_sandia, the result file name and the file header are updated to describe the saving path and the tolerant loading.

Callers see a few visible changes in the loader. A file with a header line or blank lines now loads where it failed before. A value that is NaN is now rejected. A file in the other notation now loads with the correct values instead of failing or loading wrong ones. The signature and the return meaning stay the same.

A test should write a known table on a dot culture and load it on a comma culture, and the reverse, expecting identical values. It should also check that the lines "1,5" and "1,5;0" give 1 and 1.5 on a dot system and 1.5 and 1.5 on a comma system. A header plus blank lines should still load, and text after the first number should fail. A NaN should be rejected by both reader and writer. A value just above nominal that rounds to nominal should save, and a failed load should leave dTable_sandia untouched.

@@ -4,8 +4,10 @@
  * and time formatting, and Modbus coil writes through mDeviceInfo. The string getters read cached
  * values of a device record and format them with get_decimal_point, which picks decimals from the
  * output type and nominal value. The Sandia and EN50530 checks test user input against the
- * device's nominal values before tables are calculated or loaded. mDeviceInfo has to be set before
- * any device helper or coil write is called.
+ * device's nominal values before tables are calculated or loaded. Sandia table files are written
+ * in the configured CSV format and read back with either decimal separator, so a table saved on
+ * one system loads on another. mDeviceInfo has to be set before any device helper or coil write
+ * is called.
  */
 using System;
 using System.Diagnostics;
@@ -113,6 +115,12 @@
         // 0xCCCC is 100 % of the nominal value in the device's percent registers.
         public const float PERCENT_VALUE_100 = 52428;
 
+        // Number of points in a function generator table.
+        public const int FG_SANDIA_TABLE_SIZE = 4096;
+
+        // Decimals of the currents in a saved table file: a round trip stays within 1 µA.
+        public const int FG_SANDIA_FILE_DECIMALS = 6;
+
         /// <summary>
         /// Every device getter, check and coil write here goes through this list.
         /// </summary>
@@ -145,6 +153,7 @@
         // texts
         public static string language_general_v = "V";
         public static string language_general_w = "W";
+        public static string language_general_a = "A";
         public static string language_general_off = "Off";
         public static string language_general_alarm = "Alarm";
         public static string language_general_none = "None";
@@ -152,21 +161,24 @@
         public static string language_bs_stop_by_soc = "Battery simulation stopped by SOC.";
         public static string language_fg_error_parameter = "Parameter error!";
         public static string language_fg_load_file_err = "Loading file error!";
+        public static string language_fg_save_file_err = "Saving file error!";
         public static string language_fg_table_calculate_success = "Table calculated successfully.";
 
         // function generator tables
         public static int[] multi_50530_sas_static_percentage_array = new int[8] { 5, 10, 20, 25, 30, 50, 75, 100 };
         /// <summary>
-        /// Replaced by fg_sandia_read_csv_file_for_data only after all 4096 values pass the check,
-        /// so a failed load keeps the previous table.
+        /// Replaced by fg_sandia_read_csv_file_for_data only after all FG_SANDIA_TABLE_SIZE values
+        /// pass the check, so a failed load keeps the previous table. fg_sandia_write_csv_file saves
+        /// it in a form that loader reads back on any system.
         /// </summary>
-        public static double[] dTable_sandia = new double[4096];
+        public static double[] dTable_sandia = new double[FG_SANDIA_TABLE_SIZE];
         /// <summary>
         /// Enables the show and save buttons of the function generator window.
         /// </summary>
         public static bool fg_table_calculate_OK_sandia = false;
         /// <summary>
-        /// Built from USER_PUBLIC_DOC once, at type initialisation.
+        /// Built from USER_PUBLIC_DOC once, at type initialisation. fg_sandia_write_csv_file creates
+        /// the folder of the file it writes when the folder is missing.
         /// </summary>
         public static string fg_sandia_calculate_result_csv_file_name = Path.Combine(USER_PUBLIC_DOC, "function_gen", "sandia_result.csv");
         public static float g_fg_pvTable_UMPP;
@@ -292,6 +304,38 @@
             // Fixed-point format in the current culture, e.g. 12.5 with 2 decimals gives "12.50",
             // or "12,50" on a comma culture.
             return value.ToString("F" + decimal_point.ToString(), CultureInfo.CurrentCulture);
+        }
+
+        // Fixed-point format with the configured decimal point instead of the system's, for files:
+        // 12.5 with 2 decimals gives "12,50" when config_right_decimal_point is ",".
+        public static string get_string_with_config_decimal_point(int decimal_point, double value)
+        {
+            string text = value.ToString("F" + decimal_point.ToString(), CultureInfo.InvariantCulture);
+            return text.Replace(".", config_right_decimal_point);
+        }
+
+        // A number from a file in either notation: "12.5" and "12,5" both give 12.5 on any system.
+        // Thousands separators are not accepted, so "1,234.5" fails, as do NaN and infinity.
+        public static bool try_parse_number_any_decimal_point(string text, out double value)
+        {
+            value = 0;
+            if (text == null) return false;
+            string trimmed = text.Trim().Trim('"');
+            // Only one decimal separator is allowed; two of them mean a thousands separator or a
+            // wrong field split, which would otherwise give a wrong number without an error.
+            int separators = 0;
+            foreach (char c in trimmed)
+            {
+                if ((c == '.') || (c == ',')) separators++;
+            }
+            if (separators > 1) return false;
+            if (!double.TryParse(trimmed.Replace(',', '.'), NumberStyles.Float, CultureInfo.InvariantCulture, out value)) return false;
+            if (double.IsNaN(value) || double.IsInfinity(value))
+            {
+                value = 0;
+                return false;
+            }
+            return true;
         }
 
         public static string get_date()
@@ -499,6 +543,29 @@
             return line.Contains(",") && ("," != os_right_decimal_point);
         }
 
+        // The field separator of a table line, from its content where it is clear: ';' or a tab
+        // when the line has one, ',' when the line also has a '.' ("1.5,0.3" is a decimal point
+        // with comma fields). A line with commas only, such as "1,5", is ambiguous and falls back
+        // to get_config_file_format, so files written on this system are read as before.
+        public static char get_csv_separator(string line)
+        {
+            if (line == null) return ';';
+            if (line.Contains(";")) return ';';
+            if (line.Contains("\t")) return '\t';
+            if (line.Contains(",") && line.Contains(".")) return ',';
+            return get_config_file_format(line) ? ',' : ';';
+        }
+
+        // The field separator for files written here: config_separate_symbol when it is ',', ';'
+        // or a tab and differs from config_right_decimal_point, otherwise ';'. So "1,500000;0" or
+        // "1.500000,0" is written, never the ambiguous "1,500000,0".
+        public static string get_csv_write_separator()
+        {
+            string separator = config_separate_symbol;
+            if (((separator != ",") && (separator != ";") && (separator != "\t")) || (separator == config_right_decimal_point)) return ";";
+            return separator;
+        }
+
         // 0 < Umpp <= nominal voltage, and below Uoc unless Uoc follows from FF.
         public static bool fg_sandia_check_user_input_umpp(float umpp, float nominal_voltage, float uoc, bool use_ff)
         {
@@ -609,35 +676,86 @@
             }
         }
 
-        // The 4096 currents of a table file (first field of each line) into dTable_sandia. False
-        // when the file is short or a current is outside 0 .. nominal current.
+        // The FG_SANDIA_TABLE_SIZE currents of a table file (first field of each data line) into
+        // dTable_sandia. Lines whose first field is no number are a header while they come before
+        // the first number, and empty lines are skipped; '.' and ',' are both read as decimal
+        // point. False when the file has too few data lines, text between data lines, or a current
+        // outside 0 .. nominal current.
         public static bool fg_sandia_read_csv_file_for_data(string file_name, float nominal_current)
         {
             try
             {
-                // The whole file is read at once; a missing file or a parse failure ends in the
-                // catch and returns false.
+                // The whole file is read at once; a missing file ends in the catch and returns
+                // false.
                 string[] lines = File.ReadAllLines(file_name);
-                // Lines past 4096 are ignored.
-                if (lines.Length < 4096) return false;
-                // The separator comes from the first line only and is used for every line.
-                char[] separator = (get_config_file_format(lines[0]) ? "," : ";").ToCharArray();
-                double[] table = new double[4096];
-                for (int i = 0; i < 4096; i++)
+                double[] table = new double[FG_SANDIA_TABLE_SIZE];
+                int count = 0;
+                // Null while still in the header; set by the first data line and then used for
+                // every line.
+                char[] separator = null;
+                foreach (string line in lines)
                 {
-                    // Only the first field is parsed, in the current culture, so its decimal
-                    // separator has to match the system's.
-                    table[i] = double.Parse(lines[i].Split(separator)[0]);
-                    if ((table[i] < 0) || (table[i] > nominal_current)) return false;
+                    // Lines past the table size are ignored.
+                    if (count >= FG_SANDIA_TABLE_SIZE) break;
+                    if (0 == line.Trim().Length) continue;
+                    char[] line_separator = separator ?? new char[] { get_csv_separator(line) };
+                    double value;
+                    if (!try_parse_number_any_decimal_point(line.Split(line_separator)[0], out value))
+                    {
+                        if (separator == null) continue;
+                        Debug.WriteLine("### GlobalVar ### fg_sandia_read_csv_file_for_data() no number at point {0}!", count);
+                        return false;
+                    }
+                    separator = line_separator;
+                    if ((value < 0) || (value > nominal_current)) return false;
+                    table[count++] = value;
                 }
+                if (count < FG_SANDIA_TABLE_SIZE) return false;
                 // The global table is overwritten only after every value passed, so a failure
                 // keeps the previous table.
-                Array.Copy(table, dTable_sandia, 4096);
+                Array.Copy(table, dTable_sandia, FG_SANDIA_TABLE_SIZE);
                 return true;
             }
             catch
             {
                 Debug.WriteLine("### GlobalVar ### fg_sandia_read_csv_file_for_data() exception!");
+                return false;
+            }
+        }
+
+        // Saves dTable_sandia so that fg_sandia_read_csv_file_for_data reads it back on any system:
+        // a header line, then per point the current with FG_SANDIA_FILE_DECIMALS decimals and
+        // config_right_decimal_point, the separator of get_csv_write_separator and the point
+        // number. Nothing is written, and the result is false, when a rounded current lies outside
+        // 0 .. nominal current, since the loader would refuse such a file.
+        public static bool fg_sandia_write_csv_file(string file_name, float nominal_current)
+        {
+            try
+            {
+                string separator = get_csv_write_separator();
+                string[] lines = new string[FG_SANDIA_TABLE_SIZE + 1];
+                lines[0] = "Current" + (config_unit_show ? " (" + language_general_a + ")" : "") + separator + "Point";
+                for (int i = 0; i < FG_SANDIA_TABLE_SIZE; i++)
+                {
+                    // The check uses the rounded value, which is what the loader will see: a
+                    // calculated 10.0000000001 A on a 10 A unit is written as 10.000000 and passes.
+                    double value = Math.Round(dTable_sandia[i], FG_SANDIA_FILE_DECIMALS);
+                    if (double.IsNaN(value) || (value < 0) || (value > nominal_current))
+                    {
+                        Debug.WriteLine("### GlobalVar ### fg_sandia_write_csv_file() point {0} out of range!", i);
+                        return false;
+                    }
+                    lines[i + 1] = get_string_with_config_decimal_point(FG_SANDIA_FILE_DECIMALS, value) + separator + i.ToString(CultureInfo.InvariantCulture);
+                }
+                // The default result folder under USER_PUBLIC_DOC may not exist yet.
+                string folder = Path.GetDirectoryName(file_name);
+                if (!string.IsNullOrEmpty(folder)) Directory.CreateDirectory(folder);
+                File.WriteAllLines(file_name, lines);
+                return true;
+            }
+            catch
+            {
+                Debug.WriteLine("### GlobalVar ### fg_sandia_write_csv_file() exception!");
                 return false;
             }
         }
